When the import configurator trigger runs again and a device type is now excluded from import or no longer in the local solution, its accessory section keeps whatever visibility it had before. Hide the section in both cases, so users are not offered accessories for devices that will not be imported.

For each binding, Execute has two early exits: one when the device type is among devicesNotToBeImported, and one when no Device in LocalSolutionGraph has that DeviceTypeId. Both continue before the section flag is fetched, so cause.Value is written only for bindings that pass both checks. The comment further down says the flag is written on every run so that a section shown earlier is hidden again, but that does not hold for a skipped binding. The model probably outlives a single run of the trigger, so a user who changes what gets imported can be left with a stale section.

Take device types A and B, both shown on a first run, so both section flags are true. On the next run A is in devicesNotToBeImported and B still has a visible option. Today A's flag stays true. B alone keeps the accessory page visible, so A's section still appears beside it. With the change A's flag becomes false, while B's flag and the page come out as before. If A is instead missing from the local graph, the second exit gives the same result.

I fetch cause at the top of the loop body and set its Value to false in both exits. Clearing every section up front and letting the loop turn some back on would also work, but a section that stays visible would briefly go false and then true, and anything observing the flag might react to that. A skipped binding still never enters causesForDisplay or unknownDevicesDict, so it gives the page no reason to show. I leave the Visible flags of the individual options alone, because the section flag is what probably governs their display. Whether anything reads those option flags directly for a skipped device still has to be checked.

This assumes that each section belongs to one device type. If two bindings shared a SectionName, a skipped one coming later would hide what the earlier one showed. The existing assignment is already last-one-wins, so sharing is probably not intended, but the names in ConnectionFactory deserve a look. The header comment describes skipping only, so it has to mention the cleared flag as well. A test should start with a section flag set to true and run Execute once with the device type excluded and once with it absent from the local graph, expecting false each time. It should also pin that an imported device type with a visible option still ends up true.

@@ -1,9 +1,10 @@
 /*
  * Runs on the import configurator trigger and sets which accessory sections, and whether the
- * accessory page itself, are visible. For each page connection from the factory, it skips device
- * types that will not be imported or are absent from the local solution graph. It records device
- * types for which product properties can be found. It then lets each connector's inspector set its
- * option's visibility and sets the section flag to whether any option ended up visible.
+ * accessory page itself, are visible. For each page connection from the factory, it clears the
+ * section flag and goes no further if the device type will not be imported or is absent from the
+ * local solution graph. Otherwise it records device types for which product properties can be
+ * found. It then lets each connector's inspector set its option's visibility and sets the section
+ * flag to whether any option ended up visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,9 +76,14 @@
 
         foreach (var binding in Bindings)
         {
+            // Fetched before the checks below, because a skipped device type must also have its
+            // section hidden if an earlier run has shown it.
+            var cause = StructureHelper.GetOptionalBool(model, binding.SectionName);
+
             // no accessory page needed for conflict devices
             if (devicesNotToBeImported.Any(p => p.Equals(binding.DeviceType)))
             {
+                cause.Value = false;
                 continue;
             }
 
@@ -85,6 +91,7 @@
             if (!ServiceWrapper.LocalSolutionGraph.GetIdentifiables<Business.SelectionTool.Model.Device>()
                     .Where(p => p.DeviceTypeId == binding.DeviceType).Any())
             {
+                cause.Value = false;
                 continue;
             }
 
@@ -98,7 +105,6 @@
 
             // The section flag is written on every run, so a section shown earlier is hidden again
             // when no option remains visible.
-            var cause = StructureHelper.GetOptionalBool(model, binding.SectionName);
             var sectionVisible = AnyAccessoryToDisplay(model, binding);
             cause.Value = sectionVisible;
             if (sectionVisible)
